When the frame cannot turn off DWM's own non-client rendering, or when non-client leave tracking cannot be armed, it fails silently. The result is a default frame drawn over the custom one, or a caption button that stays highlighted. These failures should leave a diagnostic trace with the error code.

Two native calls set up this frame's behaviour, and today their outcome is thrown away. `Created` calls `DwmSetWindowAttribute` with `DWMWA_NCRENDERING_POLICY` set to 1 but ignores the returned HRESULT. It also swallows `DllNotFoundException` and `EntryPointNotFoundException` with empty catch blocks. `Before` calls `TrackMouseEvent` with `TME_LEAVE|TME_NONCLIENT` whenever the hovered part changes, and ignores its boolean result. If that call fails, the 0x2A2 leave message probably never arrives, `hot` keeps its last hit-test code, and the hot button image stays up after the mouse has left. When either symptom shows up there is nothing to say which call failed or why.

I want these calls to report failure through `System.Diagnostics.Trace`. I write it fully qualified, the same way the file already spells out `System.Drawing.Imaging.PixelFormat`, so no new using is needed. Behaviour must not change: creation still continues after any of these failures, and `Before` still sets `hotChanged` and `hot` exactly as now. I considered tracing the early returns in `Draw` as well. They run on every paint message and on each mouse message that changes the hovered part, though, so they would flood the output. The two setup calls fail rarely and say a lot when they do.

For the HRESULT I test `result<0`, the usual FAILED check, so success codes such as S_FALSE are not reported. I format the value with `X8`; because it is an int, a failure code prints in its familiar unsigned hex form. The last Win32 error is only reliable if the import marshals it, so the `TrackMouseEvent` declaration gains `SetLastError=true`. Each message names the form's type so that several open forms can be told apart. The summary comment on `Created` has to say that failures are now traced.

For example, if `DwmSetWindowAttribute` returns 0x80070006, today nothing happens. With the change, one line reads "DwmSetWindowAttribute failed for MainForm with HRESULT 0x80070006", with the form's type name in place of MainForm. If `TrackMouseEvent` returns false with last error 1400 while `hot` is 20, the trace names error 1400 and hot part 20, where today there is silence. A test should pin down that `Created` still completes without throwing when dwmapi is missing.

@@ -114,10 +114,18 @@
       return false;
     }
     /// <summary>
-    /// Sets the DWM non-client rendering policy to 1. A missing dwmapi or entry point is ignored,
-    /// so creation continues without it.
-    /// </summary>
-    public void Created() { try { int value=1; DwmSetWindowAttribute(form.Handle,DWMWA_NCRENDERING_POLICY,ref value,4); } catch(DllNotFoundException) { } catch(EntryPointNotFoundException) { } }
+    /// Sets the DWM non-client rendering policy to 1. A failed call, a missing dwmapi or a missing
+    /// entry point is traced and otherwise ignored, so creation continues without it.
+    /// </summary>
+    public void Created() {
+      try {
+        int value=1;
+        int result=DwmSetWindowAttribute(form.Handle,DWMWA_NCRENDERING_POLICY,ref value,4);
+        if(result<0) System.Diagnostics.Trace.WriteLine(string.Format("LightWindowFrame: DwmSetWindowAttribute failed for {0} with HRESULT 0x{1:X8}.",form.GetType().Name,result));
+      }
+      catch(DllNotFoundException error) { System.Diagnostics.Trace.WriteLine("LightWindowFrame: dwmapi unavailable for "+form.GetType().Name+". "+error.Message); }
+      catch(EntryPointNotFoundException error) { System.Diagnostics.Trace.WriteLine("LightWindowFrame: DwmSetWindowAttribute missing for "+form.GetType().Name+". "+error.Message); }
+    }
     public void Before(ref Message message) {
       if(message.Msg==0x86) active=message.WParam!=IntPtr.Zero;
       hotChanged=false;
@@ -130,7 +138,7 @@
           // Leave tracking is re-armed each time the hovered part changes, so a later non-client
           // leave message resets hot to 0.
           MouseTrack track=new MouseTrack { Size=Marshal.SizeOf(typeof(MouseTrack)),Flags=TME_LEAVE|TME_NONCLIENT,Window=form.Handle };
-          TrackMouseEvent(ref track);
+          if(!TrackMouseEvent(ref track)) System.Diagnostics.Trace.WriteLine(string.Format("LightWindowFrame: TrackMouseEvent failed for {0} with error {1}; hot part {2} may not reset on leave.",form.GetType().Name,Marshal.GetLastWin32Error(),value));
         }
       }
       if(message.Msg==0x2A2) { hotChanged=hot!=0; hot=0; }
@@ -255,7 +263,7 @@
     [DllImport("user32.dll")] private static extern IntPtr GetWindowDC(IntPtr window);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr window,IntPtr dc);
     [DllImport("user32.dll",CharSet=CharSet.Unicode)] private static extern IntPtr SendMessage(IntPtr window,int message,IntPtr wParam,ref TitleInfo info);
-    [DllImport("user32.dll")] private static extern bool TrackMouseEvent(ref MouseTrack track);
+    [DllImport("user32.dll",SetLastError=true)] private static extern bool TrackMouseEvent(ref MouseTrack track);
     [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr window,int attribute,ref int value,int size);
   }
 }
